Moving a folder into itself or into one of its own subfolders makes no sense, yet today such a move is still sent to the server. It should be refused up front, like other impossible moves, so the cached folder tree cannot end up looping.

Move has two early refusals: no parent object, and a destination that is the same object as Parent. Nothing compares the destination with the folder being moved, so picking the folder itself or something beneath it goes on to the request. The server probably rejects that, but the local code should not depend on it. On success the folder joins the destination's cached list, so an accepted move of this kind would leave a folder cached beneath itself, and any code that climbs parents or descends through children, as UpdateParentId does, could then run without end.

I check this before any client is created, next to the existing refusals, and return false as they do. The check starts at the destination and climbs the cached _Parent links, comparing ids. Object identity, as used for Parent, is too weak here, because two objects can stand for the same folder. Comparing FullPath is the other candidate, but it probably loads missing parents over the network, and a refusal should cost nothing. I also compare each folder's Parent_Id, which catches a direct child whose parent object is not cached.

Take folder "a" holding "b", which holds "c". Moving "a" into "c" passes both present checks and goes on to the request. With the new check, "c" has parent id "b" and does not match, then "b" has parent id "a" and does, so the result is false. Moving "a" into a sibling "d" under "root" matches nothing and proceeds as it does now.

The check knows only what is cached. A deeper destination with missing parent links still reaches the server, and a stale link can refuse a move that has become valid elsewhere, until the destination is loaded afresh. A null destination or one of another folder type matches nothing and falls through as before. Tests should pin down the folder itself, a child known only by Parent_Id, a grandchild through cached parents, and a sibling that is still allowed. Copy is a separate question, and I leave it alone.

@@ -272,6 +272,18 @@
             }
         }
         /// <summary>
+        /// Returns true when the given folder is this folder or lies below it, compared by id. Only
+        /// cached parents are followed, so no request is issued, and a folder whose parents are not
+        /// all cached can give false although it lies below.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool IsSelfOrBelow(ICloudFolder folder) {
+            for (var f = folder as HiDriveFolder; f != null; f = f._Parent as HiDriveFolder) {
+                if (f.Id == Id || f.Parent_Id == Id) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Folders without a parent object, roots included, are refused without a request. The new
         /// name is URL-encoded into the request body and sent with the method from 660. The
         /// response then reloads this folder's fields, and any exception yields false.
@@ -305,7 +317,8 @@
             }
         }
         /// <summary>
-        /// Refused without a parent object, or when the destination is the same object as Parent.
+        /// Refused without a parent object, when the destination is the same object as Parent, or
+        /// when the cached parents show that the destination is this folder or lies below it.
         /// The body carries this folder's id, its URL-encoded name and the destination id. After
         /// success, the folder leaves the old parent's cached list, joins the destination's list
         /// only if that list is loaded, and its children receive the new ids.
@@ -313,6 +326,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override CloudResult Move(ICloudFolder destinationFolder) {
             if (_Parent == null) {
+                return false;
+            }
+            // A folder cannot become its own descendant, so no request is sent for such a move.
+            if (IsSelfOrBelow(destinationFolder)) {
                 return false;
             }
             if (destinationFolder == Parent) {
